When a type is registered for an event type identifier that already has one, the call does nothing and gives no sign of it. An application that wants its own event class for an identifier claimed earlier, for example by a library, must first know and unregister the other type.

Let callers who register with an explicit identifier ask for the existing registration to be replaced. The replacement must also hold for identifiers already resolved from that registration, so lookups never mix old and new types. Registration without that request must keep behaving as it does now.

The private RegisterType method takes typeSyncRoot and adds to eventTypeMapping only when the identifier is not in it yet. Its own comment says so: the first registration wins and a second type for the same identifier is ignored without error. That is a sensible default, because assembly scans and explicit calls can overlap harmlessly. The drawback is that a caller who really means to override gets nothing, not even a hint that the call had no effect.

A workaround exists, but it is awkward. UnregisterType removes an entry only when the mapped type equals the type it is given, so the application has to name the class that currently holds the identifier. If that class comes from a library and is internal, the application cannot name it at all. Even when it can, unregistering and registering are two separate locked steps, so another thread may look the identifier up in between and find no entry.

I therefore want the request to replace to be part of registration itself: a public overload of RegisterType taking the identifier and a boolean, replaceExisting. I prefer an overload to an optional parameter on the existing public method, because code compiled against the current signature keeps binding to it. On the private method an optional parameter defaulting to false is enough, since two-argument calls then keep their meaning. Always overwriting would be simpler, but it would turn registration order upside down for every present caller.

The less obvious part is ResolveRegisteredTypes. For a registered key it computes a patched key and, if that key is free, adds it to the mapping with the same type. After that, one registration occupies two entries. Overwriting only the identifier the caller passes would leave the patched entry on the old type, and events that arrive with the resolved identifier would still be built from the class the caller meant to displace.

Nothing in the mapping says where such an entry came from. I could overwrite every entry that holds the previous type, but the same class may have been registered deliberately for several unrelated identifiers, and those would be swept along. So I record the origin: a second dictionary, resolvedKeySources, maps each resolved key to the registered key behind it. It is written in the same branch that adds the resolved entry, so an explicit registration that already owned the resolved key never gets a link and is never treated as derived.

Take MachineEvent registered for ns=2;i=1001, then ExtendedMachineEvent registered for the same identifier. Under the present lines ContainsKey is true, the Add is skipped, and ns=2;i=1001 still maps to MachineEvent. With replaceExisting set to true, the indexer assignment makes it map to ExtendedMachineEvent. With false, or through the existing overload, the outcome is MachineEvent, exactly as today, because the old check remains as the else branch.

Now suppose MachineEvent is registered under a URI-based key for i=1001, and resolving has added ns=3;i=1001 beside it. The new dictionary then holds ns=3;i=1001 pointing at the URI-based key. Replacing the URI-based registration sets that key to ExtendedMachineEvent, and the loop finds the link and sets ns=3;i=1001 as well. Without the loop the two forms of one identifier would produce different classes, which is a worse state than ignoring the call.

Links need some care to stay truthful. If a later resolve starts from a key that is itself resolved, I store the original registered key rather than the intermediate one, so a single pass over the links reaches everything. If a caller replaces the resolved key directly, its link goes away: it is now an explicit choice, and a later replacement of the source must not undo it. Unregistering a resolved key drops its link too, otherwise a subsequent replacement would bring back an entry someone had removed.

All of this happens under typeSyncRoot, which the mapping already requires, so a reader taking that lock sees either the old type on every linked key or the new one on every linked key. The loop enumerates resolvedKeySources while writing to eventTypeMapping, which is safe because they are different dictionaries. The constructor check still comes before the lock, so an unusable type throws ArgumentException and leaves the current registration alone. I leave the attribute-based route as it is; OpcTypes calls RegisterTypeByAttribute with just a type, and that should go on meaning first come, first served.

Tests should pin down that a second registration without the request is still ignored, and that one with it takes over. They should cover a replacement made after resolving, checking both key forms, and a class registered for two unrelated identifiers where replacing one leaves the other untouched. One more should replace a resolved key directly, then its source, and expect the direct choice to survive. Finally, after a replacement, unregistering the displaced type must have no effect on the new one, which follows from the existing type comparison.

@@ -18,6 +18,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Dictionary<Opc.Ua.ExpandedNodeId, Type> eventTypeMapping = new Dictionary<Opc.Ua.ExpandedNodeId, Type>();
+        /// <summary>
+        /// Maps each key added by ResolveRegisteredTypes to the registered key it was resolved from;
+        /// all access goes through typeSyncRoot.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<Opc.Ua.ExpandedNodeId, Opc.Ua.ExpandedNodeId> resolvedKeySources = new Dictionary<Opc.Ua.ExpandedNodeId, Opc.Ua.ExpandedNodeId>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly object typeSyncRoot = new object();
         /// <summary>
@@ -205,6 +211,12 @@
                     if (!eventTypeMapping.ContainsKey(patchId))
                     {
                         eventTypeMapping.Add(patchId, item.Value);
+
+                        // Remember the registered key, not an intermediate resolved one, so that
+                        // replacing the registration reaches every key derived from it.
+                        resolvedKeySources[patchId] = resolvedKeySources.TryGetValue(dictKey, out Opc.Ua.ExpandedNodeId sourceKey)
+                            ? sourceKey
+                            : dictKey;
                     }
                 }
             }
@@ -354,6 +366,23 @@
         }
 
         /// <summary>
+        /// Registers the specified <see cref="OpcEvent"/>-derived type in the event type mapping
+        /// so that the specified event type identifier gets resolved to the specified type by default
+        /// and optionally replaces the type which is already registered for the identifier.
+        /// </summary>
+        /// <typeparam name="T">The value type that describes the event type definition.</typeparam>
+        /// <param name="eventTypeId">The event type identifier which the specified type is associated with.</param>
+        /// <param name="replaceExisting">True to replace an already registered type; false to keep it and to ignore the specified type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="eventTypeId"/> is a null reference.</exception>
+        /// <exception cref="ArgumentException">The type of <typeparamref name="T"/> does not define the required public constructor.</exception>
+        public static void RegisterType<T>(OpcNodeId eventTypeId, bool replaceExisting) where T : OpcEvent
+        {
+            Guard.ThrowIfNullDeep(eventTypeId, nameof(eventTypeId), false);
+
+            RegisterType(typeof(T), eventTypeId, replaceExisting);
+        }
+
+        /// <summary>
         /// Registers all <see cref="OpcEvent"/>-derived types within the specified event
         /// assembly which provide an <see cref="OpcEventTypeAttribute"/> in the event type 
         /// mapping so that the associated event type identifiers defined for the events get resolved 
@@ -515,7 +544,7 @@
             UnregisterType(eventType, attribute.Id);
         }
 
-        private static void RegisterType(Type eventType, OpcNodeId eventTypeId)
+        private static void RegisterType(Type eventType, OpcNodeId eventTypeId, bool replaceExisting = false)
         {
             // Verify that the type provides the definition for the required public constructur which accepts
             // an instance of the IOpcReadOnlyNodeDataStore interface. If the type does not define this
@@ -530,9 +559,24 @@
             var eventTypeIdentifier = eventTypeId.ToExpandedNodeId();
             lock (typeSyncRoot)
             {
-                // First registration wins; registering a second type for the same identifier is
-                // ignored without error.
-                if (!eventTypeMapping.ContainsKey(eventTypeIdentifier))
+                if (replaceExisting)
+                {
+                    eventTypeMapping[eventTypeIdentifier] = eventType;
+
+                    // The identifier is now registered explicitly, so it no longer follows the key
+                    // it may have been resolved from.
+                    resolvedKeySources.Remove(eventTypeIdentifier);
+
+                    // Keys resolved from this identifier have to follow the replacement, otherwise
+                    // lookups by resolved identifiers would still hit the previous type.
+                    foreach (var item in resolvedKeySources)
+                    {
+                        if (item.Value.Equals(eventTypeIdentifier)) eventTypeMapping[item.Key] = eventType;
+                    }
+                }
+                // Unless replacement is requested the first registration wins; registering a second
+                // type for the same identifier is ignored without error.
+                else if (!eventTypeMapping.ContainsKey(eventTypeIdentifier))
                 {
                     eventTypeMapping.Add(eventTypeIdentifier, eventType);
                 }
@@ -551,6 +595,8 @@
                     if (localEventType == eventType)
                     {
                         eventTypeMapping.Remove(eventTypeIdentifier);
+                        // A later replacement of the source key must not bring this key back.
+                        resolvedKeySources.Remove(eventTypeIdentifier);
                     }
                 }
             }
